A wedding party or its booking window cannot run past midnight today. The end time is always placed on today's date, so a party set for 22:00 to 00:30 counts as over the moment it starts, its countdown goes negative, and after midnight it looks as if it has not begun. An end at midnight exactly fails the same way. Treat an end earlier than its start as falling on the next day, for both the party and the booking window, and keep yesterday's booking alive while its party still runs. Windows that stay within one day must behave exactly as now.

The time helpers all work the same way. Each takes one time-of-day string from a WeddingReceptionVO row, glues it to today's server date, parses the result and returns whole seconds. Five methods repeat that body, and none of them looks at the other end of its own window. That is the cause of the problem: GetWeddingPartyEndTime has no means of knowing that its time belongs to tomorrow, because it never reads OtherStartTime.

Take a row with OtherStartTime "22:00:00" and OtherEndTime "00:30:00", and a clock at 22:10. The start is today at 22:00, which is right, but the end is today at 00:30, nearly a day in the past. GetWeddingPartyIsOver therefore returns true while the party is ten minutes old, and GetWeddingPartyRemainTime gives the end minus now, which is -78000 seconds. With the end moved to the next day, the same call gives 8400 seconds, the two hours and twenty minutes that really remain.

Ten minutes after midnight the error turns round. The date has changed, so the start is now placed on the coming evening at 22:00 and the end at 00:30, twenty minutes ahead. The remaining time counts down to the start and gives 78600 seconds, and GetWeddingPartyIsStart says the party has not begun. What I want there is a start on the previous evening and 1200 seconds left.

So pushing the end forward by a day is only half of the answer. For an overnight window the right dates depend on the clock: before the end time of day, the window in effect is the one that began yesterday; from the end onwards, it is the one that begins tonight. I put that decision in one private helper, GetDailyWindow, which takes the server time and both strings and returns both ends. If the end is not earlier than the start, it returns at once with both on today's date.

I could patch each of the five methods on its own, but each would then need the other string, the comparison and the clock, and five copies of that rule would be easy to get slightly different. Letting the helper own the rule also removes the repeated string building. The public signatures stay, since WeddingPartyUILogic and YuanFenUILogic call several of these methods by name, and the end-time overload that takes a type hands its row to the one that takes a WeddingReceptionVO.

The parsing itself stays on the current culture: short date string, a space, the configured time, then DateTime.Parse. A parser limited to time spans would be tidier, but it might reject a format that the configuration uses today. I would rather not make a format decision as a side effect of this work. Ticks divided by ten million also stays, because the callers compare the result with GetCorrectLocalTime divided by 1000.

An equal start and end needs a decision. At present that is an empty window, and nothing in the row suggests it means a full day, so only a strictly earlier end counts as overnight. An end of "00:00:00" after an evening start is earlier, so a party that ends at midnight now works. A blank end string also parses as midnight, so a row with a real start and a blank end would change from always over to ending at midnight; whether such a row exists still has to be checked in the configuration.

GetWeddingPartyRemainTime and IsCanYuDingTime need more care than the single getters. Both fetch a start and an end through separate calls, each with its own clock reading. With fixed dates that hardly matters, but once the dates depend on the clock, a reading on each side of the 00:30 boundary could pair yesterday's start with tomorrow's end. The countdown would jump by a day, or booking would open for an instant. Both methods therefore ask the helper once and use the pair it returns.

GetWeddingPartyIsOver keeps its comparison, but its meaning for an overnight window deserves a comment. At the end second the window in effect has already become tonight's, so the method answers false: the next party is still to come. That matches a same-day window, whose answer also returns to false when the date changes and its next occurrence lies ahead. The existing comment promises true at exactly the end second, so I limit that promise to windows that stay within one day.

The booking check is the other half of the feature. isJuBanWeddingParty divides HunYanStartDay by ten and returns true whenever that day differs from today. A value of 12342 means day 1234 and type 2. At 00:10 on day 1235, that booking is reported as finished although its party has twenty minutes left. Correcting only the time helpers would not help, because this return comes before any party time is read.

I add a narrow exception for it. If the booked day is yesterday, and the window in effect for that type began before today's midnight, the mismatch no longer returns true, and the code goes on to GetWeddingPartyIsOver, which says false. From 00:30 the window in effect begins tonight, the exception no longer applies, and the answer is true again. A booking for today made just after midnight also comes out right, since neither the running party nor tonight's counts as over.

That exception adds a table lookup where there was none, so I keep the old result for odd data. The day is compared first, which means older and future bookings never reach the lookup, and a type without a row answers false instead of failing, so the method still returns true as it does now. The other helpers go on relying on the row being there.

One small side effect follows from reading both strings: asking for a start time now also parses the end time, so a malformed end would surface there too. I accept that, because any method that compares the window needs both values anyway. Nothing sent to the server changes. Whether the server itself lets a party or a booking window cross midnight is a separate matter and probably has to be confirmed before such a row goes live.

Tests should hold the same-day case first: 20:00 to 21:00 at 20:15 gives 2700 seconds before and after. For 22:00 to 00:30 they should cover 22:10, 00:10, exactly 00:30 and mid-morning, checking start, over and remaining time together. The booking window wants the same points, with refusal at its end second. The booking check wants day 1234 seen from 00:10 and from 00:30 on day 1235, plus a type without a row.

@@ -5,7 +5,8 @@
  * wedding window is open. Push handlers for statue names and for the open/close state update an
  * NPC name and switch scene objects on or off. The time helpers join today's server date with
  * time-of-day strings from WeddingReceptionVO rows to get second counts, which are then compared
- * with the current server time. The protobuf contract MarryPartyDataToClient is the body of the
+ * with the current server time; a window whose end is earlier than its start runs past midnight.
+ * The protobuf contract MarryPartyDataToClient is the body of the
  * party-query reply.
  */
 using System.Collections.Generic;
@@ -452,9 +453,9 @@
 
     /// <summary>
     /// The first three checks run against the HunYanStartDay field of the marriage data. No
-    /// marriage data returns true, and no booking (0 or less) returns false. A booking dated on a
-    /// day other than today returns true. A booking for today returns whether that party's end time
-    /// has passed.
+    /// marriage data returns true, and no booking (0 or less) returns false. A booking for today
+    /// returns whether that party's end time has passed. A booking for yesterday returns false
+    /// while its party is still running past midnight. Any other day returns true.
     /// </summary>
     static public bool isJuBanWeddingParty()
     {
@@ -471,15 +472,15 @@
         // HunYanStartDay packs the day and the type as day * 10 + type; for example, 12343 gives
         // day 1234 here and type 3 in GetJuXingWeddingPartyType.
         int reqDay = MarrySystemUIManager.mMarriageData.HunYanStartDay / 10;
-        // The booking is compared with Global.GetOffsetDay of the corrected server time; any
-        // mismatch returns true without checking party times.
-        if (reqDay != offsetDay)
+        int type = GetJuXingWeddingPartyType();
+        // The booking is compared with Global.GetOffsetDay of the corrected server time; a mismatch
+        // returns true unless yesterday's party is still running past midnight.
+        if (reqDay != offsetDay && !IsYesterdayPartyRunning(reqDay, correctDateTime, (WeddingPartyType)type))
         {
             //预占的日期过了
             return true;
         }
 
-        int type = GetJuXingWeddingPartyType();
         bool ret = GetWeddingPartyIsOver((WeddingPartyType)type);
 
         return ret;
@@ -532,48 +533,72 @@
         return expNum;
     }
 
+    /// <summary>
+    /// Puts a time-of-day string on the given date and returns whole seconds since year 1.
+    /// </summary>
+    static private long GetSecondsOnDate(System.DateTime date, string time)
+    {
+        // ToShortDateString and DateTime.Parse both use the current culture, so the date and the
+        // time string are built and read in the same format.
+        System.DateTime moment = System.DateTime.Parse(date.ToShortDateString() + " " + time);
+        // DateTime ticks are 100-nanosecond units.
+        return moment.Ticks / 10000000L;
+    }
+
+    /// <summary>
+    /// Gives both ends of the daily window in effect at serverDateTime. An end earlier than the
+    /// start means the window runs past midnight.
+    /// </summary>
+    static private void GetDailyWindow(System.DateTime serverDateTime, string startTime, string endTime, out long timeStart, out long timeEnd)
+    {
+        timeStart = GetSecondsOnDate(serverDateTime, startTime);
+        timeEnd = GetSecondsOnDate(serverDateTime, endTime);
+        if (timeEnd >= timeStart)
+            return;
+
+        // Before the end time of day, last night's window is still running; from then on, the
+        // window is the one that starts tonight. One day is 86400 seconds.
+        if (serverDateTime.Ticks / 10000000L < timeEnd)
+            timeStart -= 86400L;
+        else
+            timeEnd += 86400L;
+    }
+
+    /// <summary>
+    /// True when reqDay is yesterday and the party of that type which began then has not ended.
+    /// </summary>
+    static private bool IsYesterdayPartyRunning(int reqDay, System.DateTime serverDateTime, WeddingPartyType type)
+    {
+        if (reqDay != Global.GetOffsetDay(serverDateTime.AddDays(-1)))
+            return false;
+
+        WeddingReceptionVO vo = GetWeddingPartyVO((int)type);
+        if (vo == null)
+            return false;
+
+        long timeStart, timeEnd;
+        GetDailyWindow(serverDateTime, vo.OtherStartTime, vo.OtherEndTime, out timeStart, out timeEnd);
+        // Only a window left over from last night starts before today's midnight.
+        return timeStart < serverDateTime.Date.Ticks / 10000000L;
+    }
+
     static public long GetWeddingPartyStartTime(WeddingPartyType type)
     {
         // The type must exist in the WeddingReceptionVO table, because vo is used without a null
         // check.
         WeddingReceptionVO vo = GetWeddingPartyVO((int)type);
-        System.String time = vo.OtherStartTime;
-        StringBuilder sb = new StringBuilder();
-        System.DateTime serverDateTime = Global.GetCorrectDateTime();
-        // ToShortDateString and DateTime.Parse both use the current culture, so the date and the
-        // time string are built and read in the same format.
-        String realStartData = serverDateTime.ToShortDateString();
-        sb.Append(realStartData);
-        sb.Append(" ");
-        sb.Append(time);
-        // For example, OtherStartTime "20:00:00" gives today's date at 20:00 local, taken from the
-        // server-corrected clock.
-        System.DateTime st = System.DateTime.Parse(sb.ToString());
-        sb.Length = 0;
-        // DateTime ticks are 100-nanosecond units, so dividing by 10,000,000 gives whole seconds
-        // since year 1; the other time helpers use the same scale.
-        long startTime = st.Ticks / 10000000L;
-        return startTime;
-    }
-
-    /// <summary>
-    /// Gives today's party end moment in seconds, built from OtherEndTime the same way as the start
-    /// time.
+        long timeStart, timeEnd;
+        GetDailyWindow(Global.GetCorrectDateTime(), vo.OtherStartTime, vo.OtherEndTime, out timeStart, out timeEnd);
+        return timeStart;
+    }
+
+    /// <summary>
+    /// Gives the party end moment in seconds; it falls on the next day when a party that starts
+    /// tonight runs past midnight.
     /// </summary>
     static public long GetWeddingPartyEndTime(WeddingPartyType type)
     {
-        WeddingReceptionVO vo = GetWeddingPartyVO((int)type);
-        System.String time = vo.OtherEndTime;
-        StringBuilder sb = new StringBuilder();
-        System.DateTime serverDateTime = Global.GetCorrectDateTime();
-        String realStartData = serverDateTime.ToShortDateString();
-        sb.Append(realStartData);
-        sb.Append(" ");
-        sb.Append(time);
-        System.DateTime et = System.DateTime.Parse(sb.ToString());
-        sb.Length = 0;
-        long endTime = et.Ticks / 10000000L;
-        return endTime;
+        return GetWeddingPartyEndTime(GetWeddingPartyVO((int)type));
     }
 
     /// <summary>
@@ -581,56 +606,32 @@
     /// </summary>
     static public long GetWeddingPartyEndTime(WeddingReceptionVO vo)
     {  
-        System.String time = vo.OtherEndTime;
-        StringBuilder sb = new StringBuilder();
-        System.DateTime serverDateTime = Global.GetCorrectDateTime();
-        String realStartData = serverDateTime.ToShortDateString();
-        sb.Append(realStartData);
-        sb.Append(" ");
-        sb.Append(time);
-        System.DateTime et = System.DateTime.Parse(sb.ToString());
-        sb.Length = 0;
-        long endTime = et.Ticks / 10000000L;
-        return endTime;
-    }
-
-    /// <summary>
-    /// Gives the start of the registration (booking) window, built from RegistrationStartTime on
-    /// today's date.
+        long timeStart, timeEnd;
+        GetDailyWindow(Global.GetCorrectDateTime(), vo.OtherStartTime, vo.OtherEndTime, out timeStart, out timeEnd);
+        return timeEnd;
+    }
+
+    /// <summary>
+    /// Gives the start of the registration (booking) window in effect, which may have been
+    /// yesterday when the window runs past midnight.
     /// </summary>
     static public long GetWeddingPartyBaoMingStartTime(WeddingPartyType type)
     {
         WeddingReceptionVO vo = GetWeddingPartyVO((int)type);
-        System.String time = vo.RegistrationStartTime;
-        StringBuilder sb = new StringBuilder();
-        System.DateTime serverDateTime = Global.GetCorrectDateTime();
-        String realStartData = serverDateTime.ToShortDateString();
-        sb.Append(realStartData);
-        sb.Append(" ");
-        sb.Append(time);
-        System.DateTime st = System.DateTime.Parse(sb.ToString());
-        sb.Length = 0;
-        long startTime = st.Ticks / 10000000L;
-        return startTime;
-    }
-
-    /// <summary>
-    /// Gives the end of the registration window, built from RegistrationEndTime on today's date.
+        long timeStart, timeEnd;
+        GetDailyWindow(Global.GetCorrectDateTime(), vo.RegistrationStartTime, vo.RegistrationEndTime, out timeStart, out timeEnd);
+        return timeStart;
+    }
+
+    /// <summary>
+    /// Gives the end of the same registration window, which may fall on the next day.
     /// </summary>
     static public long GetWeddingPartyBaoMingEndTime(WeddingPartyType type)
     {
         WeddingReceptionVO vo = GetWeddingPartyVO((int)type);
-        System.String time = vo.RegistrationEndTime;
-        StringBuilder sb = new StringBuilder();
-        System.DateTime serverDateTime = Global.GetCorrectDateTime();
-        String realStartData = serverDateTime.ToShortDateString();
-        sb.Append(realStartData);
-        sb.Append(" ");
-        sb.Append(time);
-        System.DateTime et = System.DateTime.Parse(sb.ToString());
-        sb.Length = 0;
-        long endTime = et.Ticks / 10000000L;
-        return endTime;
+        long timeStart, timeEnd;
+        GetDailyWindow(Global.GetCorrectDateTime(), vo.RegistrationStartTime, vo.RegistrationEndTime, out timeStart, out timeEnd);
+        return timeEnd;
     }
 
     static public bool GetWeddingPartyIsStart(WeddingPartyType type)
@@ -646,14 +647,17 @@
     {
         long timeEnd = GetWeddingPartyEndTime(type);
         long curTime = (Global.GetCorrectLocalTime()) / 1000L;
-        // The test is inclusive, so the party counts as over at exactly the end second.
+        // The test is inclusive, so a party within one day counts as over at exactly the end
+        // second. For a party that runs past midnight, timeEnd belongs to tonight's party by then.
         return curTime >= timeEnd;
     }
 
     static public int GetWeddingPartyRemainTime(WeddingPartyType type)
     {
-        long timeStart = GetWeddingPartyStartTime(type);
-        long timeEnd = GetWeddingPartyEndTime(type);
+        // Both ends come from one clock reading, so they always belong to the same window.
+        WeddingReceptionVO vo = GetWeddingPartyVO((int)type);
+        long timeStart, timeEnd;
+        GetDailyWindow(Global.GetCorrectDateTime(), vo.OtherStartTime, vo.OtherEndTime, out timeStart, out timeEnd);
         long curTime = (Global.GetCorrectLocalTime()) / 1000L;
         // Before the start, this gives seconds until the start; otherwise it gives seconds until
         // the end, which is negative once the end has passed. For example, with start 1000, end
@@ -665,8 +669,9 @@
     static public bool IsCanYuDingTime(int type)
     {
         bool isCanYuDing = false;
-        long yuDingTimeStart = GetWeddingPartyBaoMingStartTime((WeddingPartyType)type);
-        long yuDingTimeEnd = GetWeddingPartyBaoMingEndTime((WeddingPartyType)type);
+        WeddingReceptionVO vo = GetWeddingPartyVO(type);
+        long yuDingTimeStart, yuDingTimeEnd;
+        GetDailyWindow(Global.GetCorrectDateTime(), vo.RegistrationStartTime, vo.RegistrationEndTime, out yuDingTimeStart, out yuDingTimeEnd);
         long curTime = (Global.GetCorrectLocalTime()) / 1000L;
         // The booking window is half-open, [start, end), so booking is refused at exactly the end
         // second.
